The long jump tests can only run up at one fixed rhythm: taps every 0.1 s until top speed, then every 0.2 s. Nothing checks that a weaker run-up gives a shorter jump. There is also no way to see how take-off behaves when the player taps more slowly. The multiplayer tests share the same run-up helper, so they are stuck with the same rhythm.

The run-up should take an optional pace that scales the tap rate. Today's rhythm stays the default. A pace of zero or below must fail at once instead of hanging the run. New cases should show that a half-pace run still takes off and lands shorter than a full sprint.

Today `RunUp` taps at a rhythm set by two literals. While `h.animation_count < h.maxSpeed` it waits 0.1 s between steps, and after that it waits 0.2 s. The comment says this keeps the bar out of the red. The loop ends when `h.canJump` or `h.foul` becomes true, or after 600 steps. `Jump` calls `RunUp(game, h)` with no way to change any of this. So every jump in the suite is the same well-tuned sprint, and only the take-off angle differs from one jump to the next.

That leaves the run-up's effect on distance untested. Presumably the game ties speed to how fast the player taps, but the suite never checks that a slower run gives a shorter jump. It also never checks that a slow runner still reaches the point where take-off becomes possible. `RunUp` is internal and is called by the multiplayer tests as `RunUp(game, h)`, so those tests have the same blind spot.

I want one optional parameter, `pace`, on `RunUp` and on `Jump`, with a default of 1. It divides both waits. At pace 1 the waits stay 0.1 s and 0.2 s, which is today's rhythm exactly. At pace 0.5 they become 0.2 s and 0.4 s, so the player taps half as often. At pace 2 they become 0.05 s and 0.1 s. A single factor keeps the shape the comment describes, fast until top speed and then slower. The existing calls `Jump(game, 30f)`, `Jump(game, 44f)` and the two-argument `RunUp(game, h)` in the multiplayer tests compile and behave as before, because the default reproduces the old literals.

I thought about passing the two wait times directly, for example the pre-top-speed and post-top-speed intervals. That exposes two numbers where one idea is wanted, and a caller could easily invert them and break the "slower after top speed" intent. A scale factor cannot invert the two phases. A boolean such as "jog" would be simpler still, but it fixes one alternative rhythm, and a float covers both slower and faster runs with the same code.

The division brings in an edge case the old code did not have. A pace of 0 makes the wait infinite, and a negative pace makes it negative. Neither means anything, and an infinite wait could hang a test instead of letting the 600-step cap end it. So `RunUp` asserts `pace > 0f` before the first tap and puts the bad value in the message. Because the assertion comes before any `game.Do` or `Player.Wait`, a rejected call makes no tap and lets no time pass. That is easy to pin down: the hero's x position is identical before and after the failed call.

The 600-step cap stays a count of steps, not a duration. At pace 0.5 each step takes twice as long, so a stuck run takes longer to give up in wall-clock game time. But it still gives up, and it still fails at `TakeOff`'s `Assert.True(h.canJump, ...)` with the output attached. I mention this in the loop's comment so nobody reads the cap as a time limit.

The tap condition itself does not change. It taps only while the tutorial prompt is showing or while not in slow motion. Pace affects how long each step waits, not whether a step taps, so the rule that `RunUp` holds off in slow motion for `TakeOff` still holds at every pace.

`Jump` gains `pace` as its third parameter, after `angle`, and passes it straight to `RunUp`. Putting it last keeps every positional call to `Jump(game, angle)` valid. `TakeOff` and `Land` do not need it. Once slow motion starts, the sweep and the landing run on their own clock, and the tests already drive them by frames and by `functionCalled`. I update the doc comment on `Jump` to say the run-up happens at pace. I also add a sentence to the file header so a reader of the multiplayer tests knows the option exists.

The first new case compares two turns in one series. Turn one is a default sprint at 44°, and its score must be above 2, the same bar the three-jump test uses. After `NextTurn`, turn two runs at pace 0.5 and also takes off at 44°, so the run-up is the only thing that differs. The test asserts that the second turn was not a foul and scored above 0. It then asserts that it scored strictly less than the sprint, with both numbers in the failure message, and that the board shows the second distance in quotes as it does for any turn. I read `Hero.foul` right after `Jump`. `Land` returns 2.1 s after `functionCalled`, and the other comments say the reload comes 3 s after the landing, so the hero found then is still the one that jumped.

A strict "less than" is the claim the feature exists to make. If half pace somehow produced the same distance, the run-up would not be influencing the jump at all, and that is worth a failure. If it turns out to be too tight in practice, the fix belongs in the pace chosen, not in weakening the comparison.

The second case drives the helpers directly, the way the multiplayer tests do. It runs `RunUp(game, h, 0.5f)` and asserts that the run ended with `canJump` true and `foul` false. That proves it ended on take-off rather than a foul or the cap. It also checks that the hero's x position changed, proving the slower taps moved the hero at all. I compare for inequality rather than greater-than, because nothing here establishes which direction along x is forward; the pause test also only compares positions for equality. It then takes off at 44°, lands, and checks that turn 1 is recorded with a score above 0.

The third case pins the guard. After the intro it calls `RunUp` with 0 and with -1 and expects each to throw. I use `Assert.ThrowsAny<Exception>`, since the failure comes from xunit's own assertion type and `System` is already imported. Afterwards the x position is exactly what it was, and `canJump` and `foul` are both still false. That holds because neither call got past the assertion to tap or wait.

Two examples make the difference concrete. Under today's lines, a run in which the hero needs 20 steps below top speed and 10 after takes 20 × 0.1 + 10 × 0.2 = 4 s of game time and taps 30 times. Under the new lines at pace 1 it is the same 4 s and 30 taps. At pace 0.5 the same 30 steps take 8 s. Whether the slower tapping means more steps are needed to reach the board depends on how the game turns taps into speed, which the comparison test is there to reveal. A call with pace 0 used to be impossible to express. Now it fails immediately with "pace must be above 0: 0" instead of waiting forever.

No existing check is dropped or loosened. The three-jump series, the practice challenge and the tutorial all call `Jump` with the default pace and get the same waits they had. The only change visible to callers is the new optional parameter and the up-front refusal of a non-positive pace.

@@ -4,7 +4,9 @@
  * alone. Begin writes the tutorial flag before the scene starts. RunUp, TakeOff and Land make up
  * one jump, and NextTurn must follow Land before the next Jump, because it uses up the reload and
  * the next scene's board. RunUp and TakeOff are internal so that the multiplayer tests can drive
- * the networked hero the same way.
+ * the networked hero the same way. RunUp and Jump take an optional pace that scales the tap rate
+ * of the run-up: 1 is the usual sprint, below 1 taps more slowly and above 1 more quickly. A pace
+ * of 0 or below is refused before the first tap.
  */
 using System;
 using System.IO;
@@ -33,18 +35,26 @@
             return game.StartIn("Long Jump");
         }
 
-        /// <summary>Taps the run-up (closing any tutorial prompt) until the hero can take off or fouls.</summary>
-        internal static void RunUp(Game game, HeroLongJumpScript h)
-        {
+        /// <summary>
+        /// Taps the run-up (closing any tutorial prompt) until the hero can take off or fouls.
+        /// pace scales the tap rate: 1 is the usual sprint, 0.5 taps half as often, 2 twice as often.
+        /// </summary>
+        internal static void RunUp(Game game, HeroLongJumpScript h, float pace = 1f)
+        {
+            // A pace of 0 would make every wait endless and a negative one makes no sense, so
+            // both are refused before any tap or wait.
+            Assert.True(pace > 0f, "pace must be above 0: " + pace);
             // The loop stops once take-off is possible or a foul is called. The cap of 600 steps
-            // keeps a stuck run from hanging, so it fails at later asserts instead.
+            // keeps a stuck run from hanging, so it fails at later asserts instead. A slow pace
+            // makes each step longer, but the cap still counts steps, not seconds.
             for (int i = 0; i < 600 && !h.canJump && !h.foul; i++)
             {
                 // A tap is made only while a tutorial prompt is showing or outside slow motion. In
                 // slow motion a tap is what TakeOff uses to jump, so RunUp holds off.
                 if (h.TutorialTapToContinue.gameObject.activeSelf || !h.SlowMo) game.Do("tap");
-                // fast up to top speed, then slower, so the bar stays out of the red
-                game.Player.Wait(h.animation_count < h.maxSpeed ? 0.1f : 0.2f);
+                // fast up to top speed, then slower, so the bar stays out of the red. Both waits
+                // are divided by pace, so at 0.5 they become 0.2 s and 0.4 s.
+                game.Player.Wait((h.animation_count < h.maxSpeed ? 0.1f : 0.2f) / pace);
             }
         }
 
@@ -60,12 +70,15 @@
             game.Do("tap");
         }
 
-        /// <summary>The run-up, then the take-off at angle (no take-off: runs through), the landing and the turn board.</summary>
-        static void Jump(Game game, float angle = 44f)
+        /// <summary>
+        /// The run-up at pace, then the take-off at angle (no take-off: runs through), the landing
+        /// and the turn board.
+        /// </summary>
+        static void Jump(Game game, float angle = 44f, float pace = 1f)
         {
             // One lookup serves all three steps, because the hero stays the same within a jump.
             var h = Hero;
-            RunUp(game, h);
+            RunUp(game, h, pace);
             // An angle of 0 or below skips TakeOff, and Land still waits for the landing or the
             // foul.
             if (angle > 0f) TakeOff(game, h, angle);
@@ -133,6 +146,35 @@
         }
 
         [Fact]
+        public void HalfPaceRunUpJumpsShorterThanTheSprint()
+        {
+            using (var game = Begin())
+            {
+                // 3.2 s clears the 3 s intro.
+                game.Player.Wait(3.2f);
+                var d = GameDirector.instance;
+                // The first turn is the usual sprint and sets the distance to beat.
+                Jump(game, 44f);
+                Assert.Equal(1, d.Turn);
+                var sprint = d.HeroTurnInfo[0].PlayerScore;
+                Assert.True(sprint > 2, game.Output.ToString());
+                NextTurn(game);
+                // The second turn taps half as often but takes off at the same angle, so only
+                // the run-up differs between the two.
+                Jump(game, 44f, 0.5f);
+                Assert.Equal(2, d.Turn);
+                var jog = d.HeroTurnInfo[1].PlayerScore;
+                // The slower run still takes off, so it is no foul and scores above 0.
+                Assert.False(Hero.foul, game.Output.ToString());
+                Assert.True(jog > 0, game.Output.ToString());
+                // Both distances go into the failure message.
+                Assert.True(jog < sprint, jog + " < " + sprint);
+                // The board shows the second distance as it does for any turn.
+                Assert.Contains("\"" + jog + "\"", game.Show());
+            }
+        }
+
+        [Fact]
         public void RunningOverTheLineIsAFoul()
         {
             using (var game = Begin())
@@ -228,5 +270,45 @@
                 Assert.DoesNotContain("canvas PauseCanvas", game.Show());
             }
         }
+
+        [Fact]
+        public void HalfPaceRunUpStillReachesTheTakeOff()
+        {
+            using (var game = Begin())
+            {
+                game.Player.Wait(3.2f);
+                var d = GameDirector.instance;
+                // The helpers are driven directly, the way the multiplayer tests drive them.
+                var h = Hero;
+                float start = h.transform.position.x;
+                RunUp(game, h, 0.5f);
+                // The run ends on take-off, not on a foul or on the cap of 600 steps.
+                Assert.True(h.canJump, game.Output.ToString());
+                Assert.False(h.foul);
+                // The slower taps still moved the hero.
+                Assert.NotEqual(start, h.transform.position.x);
+                TakeOff(game, h, 44f);
+                Land(game);
+                Assert.Equal(1, d.Turn);
+                Assert.True(d.HeroTurnInfo[0].PlayerScore > 0, game.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void ZeroOrNegativePaceIsRefusedBeforeTheRun()
+        {
+            using (var game = Begin())
+            {
+                game.Player.Wait(3.2f);
+                var h = Hero;
+                float x = h.transform.position.x;
+                Assert.ThrowsAny<Exception>(() => RunUp(game, h, 0f));
+                Assert.ThrowsAny<Exception>(() => RunUp(game, h, -1f));
+                // Neither call got past the check, so no tap was made and no time passed.
+                Assert.Equal(x, h.transform.position.x);
+                Assert.False(h.canJump);
+                Assert.False(h.foul);
+            }
+        }
     }
 }
